When saving a fleet vehicle type fails, the user is not always told. An HTTP error that matches none of the known proxy or connection texts ends in silence: no message appears and the sizes taken off the vehicle type before the save never come back. A save that returns nothing does show a message, but while the page is still loading.

Every failed save should clear the loading state, put the sizes back and show exactly one message. HTTP errors with an already known lost-connection text should give the connection message. Denied access keeps its warning and logout, without restoring sizes.

The trouble sits in the way a failed save is remembered. ExecuteAsync starts with five booleans, the catch blocks turn one of them on, and after finally an if and an else-if chain read them back. Nothing forces a catch block to set any of them, and having none set means the same as no failure at all. An exception can therefore be caught and tracked, and the user still learns nothing.

The HttpRequestException block is where that happens. It looks for "407", then "404", then an inner exception whose message equals "Unable to connect to the remote server". If all three miss, it falls out of the nested ifs with every flag still false. The general Exception block has no such hole, because its last else sets saveIssue. So the more specific exception type gets the weaker treatment, which I read as an oversight.

Take an HttpRequestException with the message "Response status code does not indicate success: 500 (Internal Server Error)." and no inner exception. Today the error is tracked, IsLoading becomes false, the size condition is false and no branch of the chain runs. The user sees the page go quiet, probably takes it for a finished save, and is left with a vehicle type whose Size objects are detached. With the new code the same exception is classified as NotSaved, the sizes are reattached and the SaveError message appears with VehicleLayoutName as its second argument.

A second example is an HttpRequestException whose message contains "Unable to resolve host", again with no useful inner exception. The general block knows this text and treats it as a network problem, but it never sees the exception because the HTTP block comes first and ignores the text. Today the result is silence once more. Afterwards it is the existing message saying that the connection with the server could not be established, which is the more helpful answer than a plain save error.

The smallest repair would be one more else that sets saveIssue in the HTTP block. I don't want to stop there, because the five flags would still allow a future branch to forget its flag, and the two lists of message fragments would still disagree. A single value that says how the save failed, with None reserved for no failure, fits the facts better: the existing comment already states that at most one flag can be true.

So I put a private enum, SaveFailure, in the class and let each catch block assign it. The choice for exceptions with a message to inspect moves into two small static methods that must return a value on every path. The HTTP one keeps its three checks in their present order and then hands over to the general one, whose final answer is NotSaved. That hand-over closes the hole and brings the shared connection texts along.

I leave the handover one-way on purpose. Letting the general method look for "407" and "404" as well would change the message for exceptions that are not HTTP errors, where such digits may be part of an identifier or some other text. Those exceptions get a save error today unless they carry one of the two connection fragments, and they should go on doing so.

The null result is the other irregular case. When the service gives no sync status and no vehicle type, the present branch reattaches the sizes and awaits the message inside the try, so IsLoading is only cleared once that dialog is finished. The caught failures show theirs after finally. Recording NotSaved in that branch sends it down the same road: loading is cleared first, then the sizes return, then the same SaveError message with the same arguments appears. Only the timing moves.

One side effect of that move is worth knowing. If the message call itself throws for a null result, the exception is caught today by the blocks around it, whereas it will now leave ExecuteAsync. That is already how the dialogs behave for every caught failure, since they run after the try statement. I accept the consistency, as showing a second dialog because the first one broke is hardly better.

Denied access stays different from the rest. Today its flag is missing from the condition that reattaches sizes, and the chain shows the warning and then calls Logout. I keep both facts, but make the exclusion explicit in RestoreSizes instead of leaving it to be noticed by its absence from a list of flags. The order matters too: Logout must still wait until the warning has completed.

Reattaching sizes can happen even when they were never detached. EnrichFleetVehicleLayout runs before the size remover, so an HTTP failure there reaches the catch with the sizes still in place. A "404" at that point already leads to the addition step today, so the situation is not new, but a "500" will now lead there as well. The addition is probably harmless on a vehicle type that still has its sizes; that should be checked against that class.

The catch blocks cannot tell at which point in the try an exception arose. If an HTTP error comes from work done once the record is stored, the SaveError text would probably overstate the damage. The general block has the same limit today, and separating those stages would need a decision on what the user should then be told. I leave it alone here, since a message that is too gloomy still beats none.

The message texts and resource keys stay as they are: DuplicateRecordError, UnauthorizedAccess, Warning and SaveError are loaded as before, and the proxy and network sentences remain literal English. The page view model creates this class with itself and its service container, and it needs no change, because the constructor and the public methods keep their form. The comments that speak of flags, or list when the sizes return, do need new wording.

Tests should pin down an HttpRequestException with a "500" text, one with "Unable to resolve host", and a null result. Each should end with IsLoading false before the dialog is requested, the sizes back and exactly one message. Beside them I want the cases that must not move: "407" gives the proxy message, "404" and the exact inner phrase give the network one, a DuplicateRecordException gives its OkDialog, and an UnauthorizedAccessException warns and logs out without touching the sizes. A successful save should show none of these messages.

@@ -3,8 +3,9 @@
  * exception, into a dialog for the user. ExecuteAsync refreshes the date string, loads or creates
  * the fleet layout for the given id, strips Size objects, then calls AddOrUpdateFleetVehicleType.
  * Out-of-sync results and success hand control to callbacks that must be registered with the
- * chained OnConcurrentUpdate and OnSuccessfulSave before ExecuteAsync runs. Caught failures only
- * set flags; their dialogs run after finally has cleared IsLoading.
+ * chained OnConcurrentUpdate and OnSuccessfulSave before ExecuteAsync runs. A failed save, whether
+ * thrown or a null result, is kept as one SaveFailure and reported after finally has cleared
+ * IsLoading.
  */
 using Belvabex.Common.App.Core.Dialogs;
 using Belvabex.Common.App.Core.Utilities;
@@ -22,6 +23,19 @@
 {
     public class FleetVehicleDetailsSaveLogic
     {
+        /// <summary>
+        /// How a save failed; every value except None leads to exactly one dialog.
+        /// </summary>
+        private enum SaveFailure
+        {
+            None,
+            Duplicate,
+            AccessDenied,
+            Proxy,
+            Network,
+            NotSaved
+        }
+
         private readonly FleetVehicleDetailsPageViewModel viewModel;
         private readonly IFleetService fleetService;
         private readonly IResourceLoader resourceLoader;
@@ -72,12 +86,8 @@
 
         public async Task ExecuteAsync(int layoutId)
         {
-            // Exactly one catch block can run, so at most one of these flags ends up true.
-            bool sizesOutOfSync = false;
-            bool accessIssue = false;
-            bool proxyIssue = false;
-            bool networkIssue = false;
-            bool saveIssue = false;
+            // Stays None unless the save fails; every catch block below must set it.
+            var failure = SaveFailure.None;
             try
             {
                 // The string form is recomputed from LastUpdateDateTime so the saved record
@@ -87,8 +97,8 @@
                 // Must come before the save so FleetVehicleLayout is set, either from the service
                 // or newly built.
                 await EnrichFleetVehicleLayout(layoutId);
-                // Size objects are detached before the save and reattached afterwards only for
-                // unsaved results, duplicate, proxy, network or other unrecognised failures.
+                // Size objects are detached before the save and reattached afterwards for every
+                // failed save except denied access, which ends in a logout instead.
                 new FleetVehicleTypeFleetSizeGroupSizeRemover(viewModel.FleetVehicleType).Execute();
 
                 var (status, fleetVehicleType) = await fleetService.AddOrUpdateFleetVehicleType(viewModel.FleetVehicleType);
@@ -120,92 +130,113 @@
                 }
                 else
                 {
-                    // A null result with no sync status means nothing was saved, so sizes come
-                    // back and the layout name goes in as the second message argument.
-                    new FleetVehicleTypeFleetSizeGroupSizeAddition(viewModel.FleetVehicleType, viewModel.Sizes).Execute();
+                    // A null result with no sync status means nothing was saved; it is reported
+                    // after finally, like a caught failure.
+                    failure = SaveFailure.NotSaved;
+                }
+            }
+            catch (DuplicateRecordException ex)
+            {
+                failure = SaveFailure.Duplicate;
+                analyticsService.TrackError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = SaveFailure.AccessDenied;
+                analyticsService.TrackError(ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                failure = ClassifyHttpFailure(ex);
+                analyticsService.TrackError(ex);
+            }
+            catch (Exception ex)
+            {
+                failure = ClassifyFailure(ex);
+                analyticsService.TrackError(ex);
+            }
+            finally
+            {
+                viewModel.IsLoading = false;
+            }
+
+            if (failure != SaveFailure.None)
+            {
+                RestoreSizes(failure);
+                await ShowFailureAsync(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reattaches the Size objects after a failed save. Denied access is left out, so sizes
+        /// are not reattached before logout.
+        /// </summary>
+        private void RestoreSizes(SaveFailure failure)
+        {
+            if (failure != SaveFailure.AccessDenied)
+            {
+                new FleetVehicleTypeFleetSizeGroupSizeAddition(viewModel.FleetVehicleType, viewModel.Sizes).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Shows the one dialog that belongs to the failure; denied access also logs out.
+        /// </summary>
+        private async Task ShowFailureAsync(SaveFailure failure)
+        {
+            switch (failure)
+            {
+                case SaveFailure.Duplicate:
+                    await new OkDialog(dialogManager, resourceLoader, "DuplicateRecordError").ExecuteAsync();
+                    break;
+                case SaveFailure.AccessDenied:
+                    await dialogManager.ShowMessageAsync(resourceLoader.GetString("UnauthorizedAccess"), resourceLoader.GetString("Warning"));
+                    // Logout runs only after the warning message call has completed.
+                    await accountService.Logout();
+                    break;
+                case SaveFailure.Proxy:
+                    // The proxy and network texts are literal English, not loaded resources.
+                    await dialogManager.ShowMessageAsync("Proxy Authentication Required", resourceLoader.GetString("Warning"));
+                    break;
+                case SaveFailure.Network:
+                    await dialogManager.ShowMessageAsync("Connection with the server could not be established", resourceLoader.GetString("Warning"));
+                    break;
+                case SaveFailure.NotSaved:
                     await dialogManager.ShowMessageAsync(resourceLoader.GetString("SaveError"), viewModel.FleetVehicleType.VehicleLayoutName);
-                }
-            }
-            catch (DuplicateRecordException ex)
-            {
-                sizesOutOfSync = true;
-                analyticsService.TrackError(ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                accessIssue = true;
-                analyticsService.TrackError(ex);
-            }
-            catch (HttpRequestException ex)
-            {
-                // Classified by message text: "407" means proxy, "404" means network, otherwise an
-                // inner message equal to the exact phrase means network; any other case sets no
-                // flag, so no dialog follows and sizes stay detached.
-                if (ex.Message.Contains("407"))
-                {
-                    proxyIssue = true;
-                }
-                else if (ex.Message.Contains("404"))
-                {
-                    networkIssue = true;
-                }
-                else
-                {
-                    if (ex.InnerException != null)
-                    {
-                        if (ex.InnerException.Message == "Unable to connect to the remote server")
-                            networkIssue = true;
-                    }
-                }
-                analyticsService.TrackError(ex);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is matched on message fragments; unmatched ones are shown
-                // as a save error.
-                if (ex.Message.Contains("connection with the server could not be established"))
-                    networkIssue = true;
-                else if (ex.Message.Contains("Unable to resolve host"))
-                    networkIssue = true;
-                else
-                    saveIssue = true;
-                analyticsService.TrackError(ex);
-            }
-            finally
-            {
-                viewModel.IsLoading = false;
-            }
-
-            // Access failures are left out here, so sizes are not reattached before logout.
-            if (sizesOutOfSync || proxyIssue || networkIssue || saveIssue)
-            {
-                new FleetVehicleTypeFleetSizeGroupSizeAddition(viewModel.FleetVehicleType, viewModel.Sizes).Execute();
-            }
-
-            // The else-if chain shows only one dialog, matching the single flag that can be set.
-            if (sizesOutOfSync)
-            {
-                await new OkDialog(dialogManager, resourceLoader, "DuplicateRecordError").ExecuteAsync();
-            }
-            else if (accessIssue)
-            {
-                await dialogManager.ShowMessageAsync(resourceLoader.GetString("UnauthorizedAccess"), resourceLoader.GetString("Warning"));
-                // Logout runs only after the warning message call has completed.
-                await accountService.Logout();
-            }
-            else if (proxyIssue)
-            {
-                // The proxy and network texts are literal English, not loaded resources.
-                await dialogManager.ShowMessageAsync("Proxy Authentication Required", resourceLoader.GetString("Warning"));
-            }
-            else if (networkIssue)
-            {
-                await dialogManager.ShowMessageAsync("Connection with the server could not be established", resourceLoader.GetString("Warning"));
-            }
-            else if (saveIssue)
-            {
-                await dialogManager.ShowMessageAsync(resourceLoader.GetString("SaveError"), viewModel.FleetVehicleType.VehicleLayoutName);
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies by message text: "407" means proxy, "404" or the exact inner phrase means
+        /// network. Anything else is judged like any other exception, so none goes unreported.
+        /// </summary>
+        private static SaveFailure ClassifyHttpFailure(HttpRequestException ex)
+        {
+            if (ex.Message.Contains("407"))
+                return SaveFailure.Proxy;
+
+            if (ex.Message.Contains("404"))
+                return SaveFailure.Network;
+
+            if (ex.InnerException != null && ex.InnerException.Message == "Unable to connect to the remote server")
+                return SaveFailure.Network;
+
+            return ClassifyFailure(ex);
+        }
+
+        /// <summary>
+        /// Matches on message fragments; unmatched exceptions are shown as a save error.
+        /// </summary>
+        private static SaveFailure ClassifyFailure(Exception ex)
+        {
+            if (ex.Message.Contains("connection with the server could not be established"))
+                return SaveFailure.Network;
+
+            if (ex.Message.Contains("Unable to resolve host"))
+                return SaveFailure.Network;
+
+            return SaveFailure.NotSaved;
         }
 
         /// <summary>
